When the tool runs without verbose mode, some failures give no message at all. If the grid cannot be read, or an exception escapes while reading or writing, the program just exits with a non-zero code. Configuration errors, by contrast, are always printed. Scripts and users running plainly see a failure code with no explanation unless a log file was requested. Every failure should print its message to standard error whether or not verbose mode is on, and should still be logged when logging is requested. Progress output must stay exactly as it is today.

Main both drives the run and reports on it. Its reporting splits into two kinds. Progress messages are start, parameter list, creating output, reading, writing and end. Each is written to the log when C.IsLogfile is set and to the console when C.IsVerbose is set. Failures are meant to reach the user regardless of mode. Today that holds only partly. The configuration error path writes config.ErrorText and M.FileCreationError through Err unconditionally, then logs both. The read-failure path guards its Err.WriteLine calls with C.IsVerbose.

That guard is the real gap. Take a plain run with a log file but no verbose flag, where DataGrid.Read() returns false because the input is empty. Today ProgramReturnCode.Error is set to pWARN and the two messages go to the log only. Standard error stays silent. Without a log file there is nothing anywhere, only the exit code. With a bad input rather than an empty one, the code is pFATAL, still with no text. The configuration failure just above behaves differently, and I see no reason for the difference.

The catch block has the same problem in a second form. It prints E.Message only when C.IsVerbose is true. So an exception thrown by DataGrid.Write() reaches the user only in verbose mode, even though the comment above that call says it falls through to here on purpose. The block also rebuilds both objects from args. It does this because C and L are declared without initialisers and so are not definitely assigned inside catch. The rebuild is wasteful, and it cannot help in the cases it was written for. If Command or Logfile threw the first time, building them again from the same arguments will almost certainly throw again.

The shape I want is two small reporting routines next to Main. Progress takes C, L and the text. It keeps today's rule: log as lNORMAL when C.IsLogfile, and write to the console when C.IsVerbose. Failure writes the text to standard error unconditionally, then logs it as lERROR when C.IsLogfile. Every progress site and every failure site after the command line is checked then goes through one of the two. The choice about where a kind of message goes lives in one place. It is no longer repeated in a slightly different form at each step, which is how the read-failure branch ended up with the wrong guard.

I also considered a smaller change: drop the IsVerbose guard in the read-failure branch and in the catch. That would fix the two symptoms. It would leave five near-identical log/console pairs in Main, which invites the same drift at the next message someone adds. Since Main is almost entirely this reporting, putting it behind two named routines is the change that keeps the rule visible.

The command-line error path stays as it is, writing C.ErrorText to Err only. When the command line is in error, C.IsLogfile and C.Logfile may not be trustworthy. If logging there threw, the outer catch would turn a pERROR into a pFATAL. Help output is also left alone.

The banner needs a little care. Today, in verbose mode, the console shows the name and version line, the copyright line, then the formatted M.StartOfProgram. The log gets only the start message. I keep the two banner lines inside the C.IsVerbose block and call Progress with the start message right after it. The console order stays banner, then start message, and the log still gets one lNORMAL entry. Where the old logging call stood, a short comment explains why the banner is console-only.

In the parameter loop, the outer condition (C.IsLogfile || C.IsVerbose) && C.IsParameter() stays. The loop still runs from 1 to C.ParameterCount inclusive. Each iteration now makes a single Progress call with the same formatted M.ListParameter text. The creating-output message, M.ReadGrid and M.WriteGrid become Progress calls as well. The creating-output message is still reported before config.IsError is checked, so the comment about it remains true.

On the configuration failure path, two Failure calls replace the two Err.WriteLine calls and the logging block. The user sees the same two lines on standard error, and the log gets the same two lERROR entries. The only difference is interleaving across two separate outputs: one line is written then logged, then the next. Nothing observable within either stream changes. The return code is still set to pERROR first.

On the read-failure path, the return-code choice stays exactly as it is: pWARN when DataGrid.IsEmpty, otherwise pFATAL. Then Failure reports DataGrid.ErrorText and M.FileCreationError. With the same plain run and empty input as before, standard error now shows those two lines and the exit code is still the pWARN value. In verbose mode nothing changes, apart from the same interleaving. The log entries keep their text and their lERROR type.

For the catch, C and L are initialised to null where they are declared, so the catch block can use what setup actually produced. E.Message always goes to Err. Logging happens only when both objects exist and C.IsLogfile is set. It stays wrapped in a try whose catch swallows everything, so a log file that cannot be written still cannot stop the pFATAL code from being set and returned. The cases work out as follows. If Command threw, C is null: the message is printed and nothing is logged, which matches what the rebuild managed before. If Logfile threw, L is null: same result. If LogToFile itself threw during normal progress, the retry is swallowed, as before. If Write threw, the message is printed and logged through the existing objects. The comment in the catch and the file header both describe the old behaviour, so both need new wording.

Not every message to standard error becomes unconditional. The help text and progress text keep their current routes. The rule is only that anything explaining a failure reaches standard error. That matches what the configuration path already did, so I am extending an existing behaviour rather than inventing one.

A test should pin down three things with a runner that captures standard output and standard error. First, a non-verbose run with empty input prints DataGrid.ErrorText and M.FileCreationError to standard error, prints nothing to standard output, and returns the warning code. Second, a non-verbose run where writing throws prints the exception message to standard error and returns the fatal code. Third, a verbose run with a log file produces the same standard-output lines in the same order as before, with one log entry per progress step. It would also help to check that a run where the log file cannot be created still returns the fatal code and prints the exception message.

@@ -1,9 +1,10 @@
 /*
  * Runs the program from the command line: parses the arguments, shows help or command errors, then
  * logs and echoes progress. It builds a Configuration, reads the input through Grid and writes the
- * output. Messages go to a log file when one is requested and to the console in verbose mode. The
- * exit code comes from the shared ProgramReturnCode state, which each failure path sets before
- * returning.
+ * output. Progress messages go to a log file when one is requested and to the console in verbose
+ * mode. Failure messages always go to standard error, and to the log file when one is requested,
+ * whether or not verbose mode is on. The exit code comes from the shared ProgramReturnCode state,
+ * which each failure path sets before returning.
  */
 using System;
 using System.IO;
@@ -21,8 +22,9 @@
 		{
 			// Error text goes to standard error, while progress text goes to standard output.
 			TextWriter Err = Console.Error;
-			Command C;
-			Logfile L;
+			// Both start out null so the catch block can tell how far setup got before a failure.
+			Command C = null;
+			Logfile L = null;
 
 			try
 			{
@@ -48,15 +50,14 @@
 					return ProgramReturnCode.ReturnCode;
 				}
 
-				if (C.IsLogfile)
-					L.LogToFile(String.Format(M.StartOfProgram, C.AssemblyNameVersion), Logfile.logtype_enum.lNORMAL);
+				// The banner is shown on the console only, while the start message is also logged.
 										
 				if (C.IsVerbose)
 				{
 					Console.WriteLine("\n" + C.AssemblyName + " v" + C.AssemblyVersion);
 					Console.WriteLine(C.AssemblyCopyright + "\n");
-					Console.WriteLine(String.Format(M.StartOfProgram, C.AssemblyNameVersion));
 				}
+				Progress(C, L, String.Format(M.StartOfProgram, C.AssemblyNameVersion));
 
                 // Parameters are numbered from 1, so the loop runs from 1 up to and including
                 // ParameterCount.
@@ -65,10 +66,7 @@
                     // list command line parameters
                     for (int i = 1; i <= C.ParameterCount; i++)
                     {
-                        if (C.IsLogfile)
-                            L.LogToFile(String.Format(M.ListParameter, C.Parameter(i), C.Value(i)), Logfile.logtype_enum.lNORMAL);
-                        if (C.IsVerbose)
-                            Console.WriteLine(String.Format(M.ListParameter, C.Parameter(i), C.Value(i)));
+                        Progress(C, L, String.Format(M.ListParameter, C.Parameter(i), C.Value(i)));
                     }
                 }
 				
@@ -76,42 +74,25 @@
 				// appears even when the configuration is invalid.
 				Configuration config = new Configuration(C);
 
-				if (C.IsLogfile)
-					L.LogToFile(String.Format(M.CreatingOutputFile,config.Output,C.Config), Logfile.logtype_enum.lNORMAL);
-				if (C.IsVerbose)
-					Console.WriteLine(String.Format(M.CreatingOutputFile,config.Output,C.Config));
+				Progress(C, L, String.Format(M.CreatingOutputFile,config.Output,C.Config));
 
 				if (config.IsError)
 				{
 					ProgramReturnCode.Error = ProgramReturnCode.program_return_codes_enum.pERROR;
-					Err.WriteLine(config.ErrorText);
-
-					Err.WriteLine(M.FileCreationError);
-
-					if (C.IsLogfile)
-					{
-						L.LogToFile(config.ErrorText, Logfile.logtype_enum.lERROR);
-						L.LogToFile(M.FileCreationError, Logfile.logtype_enum.lERROR);
-					}
-
+					Failure(C, L, config.ErrorText);
+					Failure(C, L, M.FileCreationError);
 					return ProgramReturnCode.ReturnCode;
 				}
 
 				Grid DataGrid = new Grid(config);
 
-				if (C.IsLogfile)
-					L.LogToFile(M.ReadGrid, Logfile.logtype_enum.lNORMAL);
-				if (C.IsVerbose)
-					Console.WriteLine(M.ReadGrid);
+				Progress(C, L, M.ReadGrid);
 
 				// A false result means the input was empty or another error occurred. Empty input
 				// sets pWARN, and anything else sets pFATAL.
 				if (DataGrid.Read())
 				{
-					if (C.IsLogfile)
-						L.LogToFile(M.WriteGrid, Logfile.logtype_enum.lNORMAL);
-					if (C.IsVerbose)
-						Console.WriteLine(M.WriteGrid);
+					Progress(C, L, M.WriteGrid);
 					
 					// Exceptions from Write fall through to the outer catch, which sets the fatal
 					// return code.
@@ -126,16 +107,10 @@
 					else
 						ProgramReturnCode.Error = ProgramReturnCode.program_return_codes_enum.pFATAL;
 
-					if (C.IsLogfile)
-					{
-						L.LogToFile(DataGrid.ErrorText, Logfile.logtype_enum.lERROR);
-						L.LogToFile(M.FileCreationError, Logfile.logtype_enum.lERROR);
-					}
-					if (C.IsVerbose)
-					{
-						Err.WriteLine(DataGrid.ErrorText);
-						Err.WriteLine(M.FileCreationError);
-					}
+					// Read failures are reported whether or not verbose mode is on; an empty input
+					// still sets only the warning return code above.
+					Failure(C, L, DataGrid.ErrorText);
+					Failure(C, L, M.FileCreationError);
 
 					return ProgramReturnCode.ReturnCode;
 				}
@@ -147,17 +122,13 @@
 			}
 			catch (Exception E) 
 			{
-                // C and L may be unassigned if Command or Logfile threw, so both are rebuilt here.
-                // Any failure while rebuilding is swallowed so the fatal return code is still set.
+                // The exception text always goes to standard error. It is also logged when the
+                // command line and log file were set up before the failure; a failure while
+                // logging is swallowed so the fatal return code is still set.
+                Err.WriteLine(E.Message);
                 try
                 {
-                    // logging if available
-                    C = new Command(args);
-                    L = new Logfile(C.Logfile);
-
-                    if (C.IsVerbose)
-                        Err.WriteLine(E.Message);
-                    if (C.IsLogfile)
+                    if (C != null && L != null && C.IsLogfile)
                         L.LogToFile(E.Message, Logfile.logtype_enum.lERROR);
                 }
                 catch
@@ -172,5 +143,26 @@
 			// it on this route.
 			return ProgramReturnCode.ReturnCode;
 		}
+
+		/// <summary>
+		/// reports a progress message to the log file and, in verbose mode, to the console
+		/// </summary>
+		private static void Progress(Command C, Logfile L, string text)
+		{
+			if (C.IsLogfile)
+				L.LogToFile(text, Logfile.logtype_enum.lNORMAL);
+			if (C.IsVerbose)
+				Console.WriteLine(text);
+		}
+
+		/// <summary>
+		/// reports a failure message to standard error and, when requested, to the log file
+		/// </summary>
+		private static void Failure(Command C, Logfile L, string text)
+		{
+			Console.Error.WriteLine(text);
+			if (C.IsLogfile)
+				L.LogToFile(text, Logfile.logtype_enum.lERROR);
+		}
 	}
 }
